Keep a comment panel's box and caption intact when its cell changes.

Today, deleting rows or columns above or left of a panel can push its box to a negative row or column, because the box may start before the cell it belongs to. Pasting a panel is also lossy: the copy does not take over the source's caption, and its box lands on the target cell wherever the source box stood relative to its own cell.

The box should keep its distance from the cell in whole rows and columns, and never leave the sheet at the top or left. Pasted copies should carry the caption. Boxes still in their default place should paste as they do now.

A panel has two positions that are easy to confuse: the cell it belongs to, held in top and left, and the box, held in the LayoutRecord that ei() returns. In that record FirstIndex takes the first column and OffsetX the first row, as the default anchor code shows when it feeds them Left - 1 and Top - 1. The two positions agree only for a box in its default place. Spreadsheet applications usually put a comment box one column right of its cell and one row above it, and a user can drag it anywhere.

The first fault is in UpdateBounds. Once the cell has moved, the method adds count to OffsetX for rows or to FirstIndex for columns, with no lower limit. That is safe only while the box starts at or after the cell. A box that starts earlier can have fewer rows above it than are being deleted.

An ordinary case is enough to trigger it. Take a panel on row 2, so top is 1, with its box one row higher, so OffsetX is 0. Deleting row 1 gives a count of -1. The cell correctly goes to top 0, but the box is set to 0 + -1, which is -1. No such row exists, and the record would carry that value into whatever reads it next. With a floor of zero, the box ends at row 0 beside its cell.

The second fault is in PasteAt. The copy gets its content through CopyFrom and its IsSelected flag, but these lines never hand over Caption. The new panel comes from AddComment, so it probably shows the workbook's default name instead of the source's. Other readers in the program set Caption explicitly from loaded data, so it is real content and should travel with the copy.

PasteAt then calls ApplyDefaultAnchor, which starts the box on the target cell itself. Suppose the source sits at left 1, top 2 with its box at column 2, row 1, and it is pasted to row 10, column 4. The copy has left 3, top 9. Today its box starts at column 3, row 9 and covers the very cell it comments on. Keeping the distance of +1 column and -1 row puts it at column 4, row 8, which is what someone copying the comment expects.

So one rule covers both paths: the box keeps its distance from its cell and stops at row 0 and column 0. I considered mapping the box through a deletion independently, so that it moves only by the deleted rows that lie before it. That would also avoid negative values, but it would change results that are valid today, for instance when the deleted rows lie between box and cell. It would also treat deletion differently from insertion, which moves box and cell together. A floor changes only the results that are impossible.

For pasting, I cannot simply take the distance in every case. ApplyDefaultAnchor works from whatever Left and Top hold when it runs, and callers assign panel.Left and panel.Top separately afterwards. A freshly created panel may therefore still have its box at column 0, row 0 while its cell is far away. Taking that distance literally would send the copy's box to the corner of the sheet, worse than what happens now.

To tell the cases apart, I remember the column and row that the default placement last used. If the source box still starts exactly there, nobody has positioned it, and the copy gets the default placement as it does today. If it starts anywhere else, it was placed on purpose, by a user or by a loaded file, and the distance is meaningful.

That marker has to survive row and column changes. If UpdateBounds shifted an untouched box without shifting the marker, the box would look deliberately placed afterwards. So the method checks before moving anything in the record whether the box is still at its default, and if so writes the same new value to both. The check has to come first, since it compares the record with the remembered values.

One ambiguity remains. A box deliberately placed at column 0, row 0 cannot be told apart from a fresh one when the remembered values are also zero. It is then pasted with the default placement, which is today's result, so nothing gets worse. I accept that rather than adding a separate state that every loader would have to maintain.

The default placement itself must not change. It currently writes Left - 1 and Left + 1 for the columns and Top - 1 and Top + 3 for the rows. Expressed from the zero-based first column and row, these are column and column + 2, and row and row + 4. Moving those writes into a method that takes the starting column and row lets both placements share the same flags, the same 240 values and the same closing calls, so a pasted box is set up exactly like a default one apart from where it starts.

I keep the calls that follow in each path. UpdateBounds still runs ez() after the row change and eh() after the column change, and PasteAt still passes on es() and d8() and then calls eh() and ez(). They probably bring the rest of the geometry in line with the new start. That should be confirmed for a box stopped at zero, where the start moves by less than count. The 240 values also mean that a pasted box keeps its distance in whole columns and rows, not its exact position inside a cell.

The same floor matters on paste. A source whose box is one row above its cell, pasted to row 1, would compute row -1 for the copy, and Math.Max makes it 0. The column side works the same way for a box left of its cell pasted near column 1. No upper limit is added, because the present code applies none here and the right figure depends on the workbook format.

Tests should pin down the row 2 case with its box at row 0 and row 1 deleted, expecting row 0, and its column counterpart. An insertion above the same panel should still move box and cell by the same count. For pasting, I would check that the copy has the source's Caption, that the box lands at column 4, row 8 in the example above, that pasting to row 1 stops at row 0, and that a panel whose box was never moved still pastes with the box starting on the target cell, including after rows were inserted above the source.

@@ -9,10 +9,22 @@
 {
 	internal const int DefaultHeight = 202;
 
+	/// <summary>The number of columns from the first to the last column of a newly placed box.</summary>
+	private const int BoxColumnSpan = 2;
+
+	/// <summary>The number of rows from the first to the last row of a newly placed box.</summary>
+	private const int BoxRowSpan = 4;
+
 	private bool isSelected;
 	private int left;
 	private int top;
 	private string caption;
+
+	/// <summary>The zero-based first column that the default anchor gave the box.</summary>
+	private int defaultColumn;
+
+	/// <summary>The zero-based first row that the default anchor gave the box.</summary>
+	private int defaultRow;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CanvasPanel"/> class.
@@ -166,6 +178,7 @@
 
 	/// <summary>
 	/// Places a copy of the panel at the specified area of the worksheet.
+	/// The copy keeps the caption, and its box keeps its distance from the cell.
 	/// </summary>
 	/// <param name="worksheet">The worksheet.</param>
 	/// <param name="area">The area.</param>
@@ -183,12 +196,13 @@
 		CellRange range = worksheet.GetRangeByPoint(area.Y, area.X);
 		CanvasPanel panel = (CanvasPanel)range.AddComment();
 		panel.CopyFrom(this, null);
+		panel.Caption = Caption;
 		panel.IsSelected = IsSelected;
 
 		if (!isCut)
 			source.GetTiles().a((CommentCore)this);
 
-		panel.ApplyDefaultAnchor();
+		panel.ApplyAnchorLike(this);
 		panel.g(this.es());
 		panel.t(this.d8());
 		panel.eh();
@@ -210,11 +224,56 @@
 	/// </summary>
 	private void ApplyDefaultAnchor()
 	{
+		defaultColumn = left;
+		defaultRow = top;
+		ApplyAnchor(left, top);
+	}
+
+	/// <summary>
+	/// Determines whether the box still starts where the default anchor placed it.
+	/// </summary>
+	/// <returns>
+	/// 	<c>true</c> if the box was not placed elsewhere; otherwise, <c>false</c>.
+	/// </returns>
+	private bool HasDefaultAnchor()
+	{
+		LayoutRecord anchor = this.ei();
+		return anchor.FirstIndex() == defaultColumn && anchor.OffsetX() == defaultRow;
+	}
+
+	/// <summary>
+	/// Places the box at the same distance from its cell as the box of another panel.
+	/// </summary>
+	/// <param name="source">The panel whose box placement is taken over.</param>
+	private void ApplyAnchorLike(CanvasPanel source)
+	{
+		// A box that was never placed says nothing about its distance from the cell.
+		if (source.HasDefaultAnchor())
+		{
+			ApplyDefaultAnchor();
+			return;
+		}
+
+		LayoutRecord anchor = source.ei();
+		int column = left + anchor.FirstIndex() - source.left;
+		int row = top + anchor.OffsetX() - source.top;
+
+		// The box may start before its cell, but not before the sheet.
+		ApplyAnchor(Math.Max(column, 0), Math.Max(row, 0));
+	}
+
+	/// <summary>
+	/// Sets the anchor of a box that starts at the specified column and row.
+	/// </summary>
+	/// <param name="column">The zero-based first column.</param>
+	/// <param name="row">The zero-based first row.</param>
+	private void ApplyAnchor(int column, int row)
+	{
 		this.ei().Flags((ushort)3);
-		this.ei().FirstIndex(Left - 1);
-		this.ei().RangeStart(Left + 1);
-		this.ei().OffsetX(Top - 1);
-		this.ei().SizeX(Top + 3);
+		this.ei().FirstIndex(column);
+		this.ei().RangeStart(column + BoxColumnSpan);
+		this.ei().OffsetX(row);
+		this.ei().SizeX(row + BoxRowSpan);
 		this.ei().SecondIndex(240);
 		this.ei().RangeEnd(240);
 		this.ei().OffsetY(240);
@@ -376,6 +435,7 @@
 
 	/// <summary>
 	/// Moves or removes the panel when rows or columns are inserted or deleted.
+	/// The box moves with its cell, but never before the first row or column.
 	/// </summary>
 	/// <param name="isRow">If set to <c>true</c> rows are changed; otherwise columns.</param>
 	/// <param name="index">The one-based index of the change.</param>
@@ -415,16 +475,29 @@
 		ShapeCollection shapes = (ShapeCollection)containingDrawing;
 		shapes.CurrentAdapter().a(true);
 
+		// Checked before the anchor moves, so that the remembered default can move along.
+		bool isDefaultAnchor = HasDefaultAnchor();
+
 		if (isRow)
 		{
 			LayoutRecord layout = this.ei();
-			layout.OffsetX(layout.OffsetX() + count);
+			int newRow = Math.Max(layout.OffsetX() + count, 0);
+
+			if (isDefaultAnchor)
+				defaultRow = newRow;
+
+			layout.OffsetX(newRow);
 			ez();
 			return;
 		}
 
 		LayoutRecord anchor = this.ei();
-		anchor.FirstIndex(anchor.FirstIndex() + count);
+		int newColumn = Math.Max(anchor.FirstIndex() + count, 0);
+
+		if (isDefaultAnchor)
+			defaultColumn = newColumn;
+
+		anchor.FirstIndex(newColumn);
 		eh();
 	}
 
